The image settings dialog cannot go back to where it started. After dragging the trimming rectangle around and trying a few opacities, the only way to return to the area and opacity the image had when the dialog opened is to cancel, reopen it and begin again, or to drag the rectangle back by hand, which is hard to get exact to the pixel. The dialog should offer a button that puts the trimming area and opacity back to the values it opened with. The dialog stays open, and the image parameter is not changed until OK is pressed.

The form keeps its edits away from the target until the very end. The constructor copies Target.Triming and Target.Opacity into TrimingBox and OpacityNum. Dragging only raises Triming, which rewrites the label, and OpacityNum_ValueChanged only sets the box's opacity and repaints it. OK_Click is the one place that writes back into Target. So while the dialog is open, Target still holds exactly the values the form was opened with. That means a "revert to the starting values" action needs no snapshot of its own. Target already is the snapshot.

The gap is that nothing in the form uses this. The caller wraps the form in a using block, so cancelling discards the form entirely. The user then has to open the dialog again from the image parameter to get back the starting state. Dragging the rectangle back by hand is the other option, and the label only reports the numbers, so an exact match is tedious.

I want the loading that the constructor does to be reusable. The constructor currently does four things that depend on Target's editable values: it sets TrimingArea, sets the box's Opacity, sets OpacityNum.Value, and calls ShowTrimingArea. It also sets SrcImage and the box's Size, but those come from the source image, which this dialog never changes. I move the four value-dependent steps into a private LoadFromTarget method. The constructor keeps the image and size assignments and then calls that method. A new Revert_Click handler calls the same method. Sharing one method means the constructor and the revert button cannot drift apart if another setting is added later.

I could instead store the area and opacity in fields when the form is built and restore from those. That would duplicate state that Target already holds. It would also suggest the values might differ, which they cannot, since only OK_Click writes Target and the form closes right after. Another option is to reset to the whole image at full opacity. But "whole image" is not what the user had before, and I cannot be sure of the concrete type of TrimingArea without looking at the trimming box. Copying Target.Triming back is type-safe by construction, because the constructor already does that assignment.

Repainting needs some thought. Setting OpacityNum.Value raises ValueChanged only when the value actually changes. In that case the handler copies the opacity into the box and calls Refresh. If the user changed only the trimming area, the opacity assignment is silent and nothing would repaint the box. So Revert_Click calls TrimingBox.Refresh itself after LoadFromTarget. When both values changed, the box repaints twice. That is harmless, and simpler than tracking which one differed. In the constructor no explicit refresh is needed, because the form is not shown yet. The existing comment about ValueChanged talks about "the designer's 100". That is only true on the constructor's path, so I reword it to "the one the field shows", which holds for both callers.

The button goes at the bottom left, next to OpacityNum. OpacityNum ends at x 140 and OK starts at 312, so a 75-wide button at (150, 365) fits between them at the default size. I anchor it Bottom|Left like the opacity controls it sits beside. I give it TabIndex 6, so the existing tab indices of OK and Cancel stay unchanged. The Cancel button keeps DialogResult.Cancel and OK keeps DialogResult.OK. The new button gets no DialogResult, so clicking it does not close the form. Its text is 元に戻す, matching the Japanese captions of the other controls, and the handler's summary follows the Japanese style of the existing event handlers. The field list, the construction in InitializeComponent, the property block and Controls.Add all need the new control. I also update the header comment so it says the revert button exists and that it still leaves Target untouched.

Here is an example. Suppose Target.Triming is (0, 0, 30, 40) and Target.Opacity is 100. The user drags to (5, 5, 10, 10) and sets opacity 40. The label then reads 切り抜き範囲 X:5 Y:5 幅:10 高さ:10. Today, the only ways back are Cancel plus reopening, or dragging carefully. With the new button, clicking it sets the area back to (0, 0, 30, 40). Setting OpacityNum.Value from 40 to 100 raises ValueChanged, which sets the box opacity to 100 and repaints. The label reads 切り抜き範囲 X:0 Y:0 幅:30 高さ:40. Pressing OK afterwards writes those same values into Target and rebuilds the adjusted image.

In a second example only the area moved and the opacity stayed 100. The OpacityNum assignment raises nothing, the explicit Refresh redraws the box with the restored rectangle, and the label updates through ShowTrimingArea.

For edge cases, revert cannot run mid-drag, because the click lands on a different control. It cannot run after OK either, because the form has closed. Reverting repeatedly is idempotent. Pressing Cancel after reverting still leaves Target unchanged, since revert never writes to it.

A test should open the form on a parameter and change the area and the opacity. It should then invoke revert and assert three things: TrimingBox.TrimingArea equals Target.Triming, OpacityNum.Value equals Target.Opacity, and Target itself was not modified. A second case should change only the area and check that the label text returns to the starting numbers.

@@ -2,7 +2,9 @@
  * Lets the user choose a trimming rectangle and an opacity for one ImageParameter. The constructor
  * copies the source image, area and opacity into the trimming box and the number field. Dragging
  * only refreshes the label, and opacity changes only repaint the box, so every change stays inside
- * the form. OK_Click then copies both values into Target and calls UpdateAdjustImage.
+ * the form. OK_Click then copies both values into Target and calls UpdateAdjustImage. The revert
+ * button copies Target's values into the box and the number field again, undoing every change
+ * made since the form opened without closing it and without touching Target.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
         NumericUpDown OpacityNum;
         Button Cancel;
         Button OK;
+        Button Revert;
 
         public ImageSettingForm(ImageParameter target)
         {
@@ -38,13 +41,33 @@
             // bands use its own size; the panel scrolls over a larger image.
             TrimingBox.SrcImage = Target.SourceImage;
             TrimingBox.Size = Target.SourceImage.Size;
+            LoadFromTarget();
+        }
+
+        /// <summary>
+        /// Copies Target's area and opacity into the trimming box and the number field. Only
+        /// OK_Click writes Target, so until then it still holds the values the form opened with.
+        /// </summary>
+        private void LoadFromTarget()
+        {
             TrimingBox.TrimingArea = Target.Triming;
             TrimingBox.Opacity = Target.Opacity;
             // Target.Opacity must lie in 0–100, NumericUpDown's default range; a value other than
-            // the designer's 100 raises ValueChanged, which copies it into the box again and
+            // the one the field shows raises ValueChanged, which copies it into the box again and
             // repaints it.
             OpacityNum.Value = Target.Opacity;
             ShowTrimingArea();
+        }
+
+        /// <summary>
+        /// 元に戻すが押されました
+        /// </summary>
+        private void Revert_Click(object sender, EventArgs e)
+        {
+            LoadFromTarget();
+            // ValueChanged repaints only when the opacity differs, so the restored area is
+            // repainted here as well.
+            TrimingBox.Refresh();
         }
 
         private void ShowTrimingArea()
@@ -111,6 +134,7 @@
             this.OpacityNum = new System.Windows.Forms.NumericUpDown();
             this.Cancel = new System.Windows.Forms.Button();
             this.OK = new System.Windows.Forms.Button();
+            this.Revert = new System.Windows.Forms.Button();
             this.ImagePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TrimingBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.OpacityNum)).BeginInit();
@@ -196,6 +220,17 @@
             this.OK.UseVisualStyleBackColor = true;
             this.OK.Click += new System.EventHandler(this.OK_Click);
             // 
+            // Revert
+            // 
+            this.Revert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Revert.Location = new System.Drawing.Point(150, 365);
+            this.Revert.Name = "Revert";
+            this.Revert.Size = new System.Drawing.Size(75, 23);
+            this.Revert.TabIndex = 6;
+            this.Revert.Text = "元に戻す";
+            this.Revert.UseVisualStyleBackColor = true;
+            this.Revert.Click += new System.EventHandler(this.Revert_Click);
+            // 
             // ImageSettingForm
             // 
             this.AcceptButton = this.OK;
@@ -203,6 +238,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 400);
+            this.Controls.Add(this.Revert);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OpacityNum);
